The command loop in the host does more work per input line than it needs to. Every line is trimmed twice, and a fresh separator array plus a string array are built just to find the first space. The "key" and "drag" commands split their arguments into further arrays. Scripted sessions and the mission tests feed many lines through this loop, so that garbage adds up. Parsing a command should cost no more than reading it. Every echo, report, error message and the handling of odd spacing must stay exactly as it is today.

The loop in Main reads one line at a time and trims it with line.Trim(). It then splits the result with Split(new char[] { ' ' }, 2) into the command word and the rest. A few lines later it trims the same line a second time to build the "> " echo. For "key" and "drag" it splits the rest again with rest.Split(' '). So even an ordinary "wait 1" line allocates two trimmed copies, a one-element char array and a string array before anything useful happens. A "key Escape down" line adds another array on top. This loop runs once per command. The mission tests run Main and probably drive it with a scripted input of many lines, so the parsing is the part of the program's own work that repeats most. Most of these allocations exist only so that the code can reach index 0 and index 1.

I want to trim once and keep the result in a local that serves both the echo and the split. I then want to find the first space with IndexOf and take the verb and the rest with Substring. This exactly matches what Split with a count of 2 does on a single-space separator. Everything before the first space becomes the verb, and everything after it becomes the rest, including any further spaces. When there is no space, the verb is the whole trimmed line and the rest is string.Empty, the same as the words.Length > 1 check gave. A blank line still gives the verb "", so the empty case keeps working. The switch then runs on the verb instead of words[0].

For "key", the old code used only key[0] and key[1] and ignored the rest of the array. Its rules were these. The name is everything up to the first space. No space at all means down. Otherwise the second word must equal "down" exactly. The second word runs from just past the first space to the next space or the end, so "Escape  down" with two spaces has an empty second word and means up. I can check this without allocating: a small helper compares "down" ordinally at a given offset and then requires the end of the text or a space right after it. For "key Escape up", the old code had key = ["Escape", "up"] and passed down = false. The new code finds the space at index 6, WordAt(rest, 7, "down") is false, and it passes the same false. For "key Escape down" both give true. For "key Escape down extra" the old key[1] was still "down", and the helper also accepts "down" followed by a space. Enum.Parse still receives the same name string. An empty or unknown name throws the same ArgumentException as before, before the flag is ever evaluated.

"drag" needs more care, because its failure messages reach the output through the catch block. The old call evaluates float.Parse(delta[0]) first and only then indexes delta[1]. So "drag x" fails with the FormatException from parsing "x", and "drag 5" parses 5 and then fails with IndexOutOfRangeException, whose message is "Index was outside the bounds of the array." To keep both, I parse the first number before checking for a space. If there is no space, I throw a new IndexOutOfRangeException. Its parameterless constructor carries that same default message, so the printed line does not change. An empty rest still reaches float.Parse("") first and throws FormatException, as Split's single empty element did. For the second number, a helper returns the text between the first space and the next space or the end. "drag 5  3" still yields "" for the second word and fails to parse, as before. "drag 5 3 9" still ignores the 9.

I considered looking up KeyCode names in a table built once instead of calling Enum.Parse each time. That would change what is accepted, because Enum.Parse also takes numeric values and comma-joined flag names. A fallback would make it a cache rather than a leaner parse, so I leave Enum.Parse alone. Buffering the console by swapping Console.Out would also save time. But it would take over the writer, and a test that redirects output would probably lose it, so it is out of scope.

The variables introduced in the case blocks share the switch's scope, as key and delta did. They get distinct names: keyEnd, keyName and dxEnd. The two helpers are private static methods on Program, so nothing callers see changes. Program.Main keeps its signature, and a test that calls it with an empty array behaves exactly as before. The comments about the first space, the case-sensitive names and the required numbers stay true. I extend them to say that words past the second are ignored and that the thrown exception is the same one.

A test should pin down the edge cases through Main's output. "drag 5" should print "Index was outside the bounds of the array." and "drag x" should print the parse error. "key Escape  down" with two spaces should act as up, and a bare "key Escape" should act as down. A blank line should still produce an empty echo and a report. "tap a/b c" should still tap "a/b c".

The result is one trim and one IndexOf per line, with one more IndexOf for key and up to two more for drag. There is one Substring for each piece actually used, and no arrays at all on the key and drag paths. Every string written to the console stays the same.

@@ -28,13 +28,16 @@
             while (!Application.isQuitting && (line = Console.ReadLine()) != null)
             {
                 // Only the first space splits: "tap a/b c" gives the command "tap" and the rest
-                // "a/b c". A blank line gives "", which only lets a second pass.
-                string[] words = line.Trim().Split(new char[] { ' ' }, 2);
-                string rest = words.Length > 1 ? words[1] : string.Empty;
-                Console.WriteLine("> " + line.Trim());
+                // "a/b c". A blank line gives "", which only lets a second pass. The line is
+                // trimmed once and cut at the first space, so no arrays are built per command.
+                string command = line.Trim();
+                int space = command.IndexOf(' ');
+                string verb = space < 0 ? command : command.Substring(0, space);
+                string rest = space < 0 ? string.Empty : command.Substring(space + 1);
+                Console.WriteLine("> " + command);
                 try
                 {
-                    switch (words[0])
+                    switch (verb)
                     {
                         case "tap":
                             if (!Player.Tap(rest))
@@ -43,17 +46,26 @@
                             }
                             break;
                         case "key":
-                            string[] key = rest.Split(' ');
                             // KeyCode names are case-sensitive. A bare "key Escape" means down,
-                            // and any second word other than "down" means up.
-                            Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), key[0]), key.Length < 2 || key[1] == "down");
+                            // and any second word other than "down" means up; words past the
+                            // second are ignored.
+                            int keyEnd = rest.IndexOf(' ');
+                            string keyName = keyEnd < 0 ? rest : rest.Substring(0, keyEnd);
+                            Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), keyName), keyEnd < 0 || WordAt(rest, keyEnd + 1, "down"));
                             break;
                         case "drag":
-                            string[] delta = rest.Split(' ');
                             // Both numbers are required; a missing one throws, and the catch below
                             // prints the message. float.Parse follows the current culture's
-                            // decimal separator, as "wait" does.
-                            Player.Drag(float.Parse(delta[0]), float.Parse(delta[1]));
+                            // decimal separator, as "wait" does. Words past the second are ignored.
+                            int dxEnd = rest.IndexOf(' ');
+                            float dx = float.Parse(dxEnd < 0 ? rest : rest.Substring(0, dxEnd));
+                            if (dxEnd < 0)
+                            {
+                                // The first number parses before the second is missed, and the
+                                // exception keeps the message that indexing past the words gave.
+                                throw new IndexOutOfRangeException();
+                            }
+                            Player.Drag(dx, float.Parse(WordAfter(rest, dxEnd)));
                             break;
                         case "type":
                             TouchScreenKeyboard.Type(rest);
@@ -84,5 +96,26 @@
                 Console.WriteLine(Player.Report());
             }
         }
+
+        /// <summary>
+        /// Whether WORD stands in TEXT at START and is followed by the end or a space.
+        /// </summary>
+        private static bool WordAt(string text, int start, string word)
+        {
+            int end = start + word.Length;
+            return end <= text.Length
+                && string.CompareOrdinal(text, start, word, 0, word.Length) == 0
+                && (end == text.Length || text[end] == ' ');
+        }
+
+        /// <summary>
+        /// The word after the space at SPACE: up to the next space or the end, possibly "".
+        /// </summary>
+        private static string WordAfter(string text, int space)
+        {
+            int start = space + 1;
+            int end = text.IndexOf(' ', start);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
     }
 }
